The test host promises every test a fresh start, but its reset of the game's statics is leaky. A static array keeps whatever an earlier test wrote into it. A static collection that starts out with items comes back empty instead of as it began. Sets are not reset at all. Readonly static collections are skipped, so anything a test adds to them stays for every later test.

Each test should find every static array and collection exactly as it was before the first test ran, with its original items, and never holding another test's leftovers.

At the start of each test, `Start` snapshots every static, non-const, non-readonly field of the game assemblies once, into `pristine`. On every call it writes those first values back. The only special case is `value is ICollection` with a parameterless constructor. Such a value is replaced by `Activator.CreateInstance(value.GetType())`, a brand-new empty instance. Everything else, arrays included, is written back as the very object it was.

That rule has four holes. Take an array such as `static int[] scores = new int[3]`. It is an `ICollection`, but array types have no parameterless constructor, so `GetConstructor(System.Type.EmptyTypes)` is null. The field gets the same array back. If one test sets `scores[0] = 5`, the next test starts with 5, 0, 0. Next, a collection that begins with items, say `static List<string> names = new List<string> { "a", "b" }`, is replaced by an empty list, so the second test sees a list the game never had. Third, `HashSet<T>` implements only the generic `ICollection<T>` and not the non-generic `ICollection`. A static set is therefore handed back as the same live instance. Finally, the `.Where(f => !f.IsLiteral && !f.IsInitOnly)` filter drops readonly fields entirely. A `static readonly List<...>` or `Dictionary<...>` that the game fills as it runs keeps growing from test to test.

What I want is simple to say. Each test gets the statics as they stood before the first test, and arrays and collections are its own copies holding their first items. For writable fields that means assigning a copy of the first value. Readonly fields cannot be reassigned, so the live instance has to be emptied and refilled from a copy of its first contents.

I considered two narrower routes. I could special-case arrays next to the existing `ICollection` test, or widen the test to generic collections. Neither fixes collections that start non-empty, and neither touches readonly fields. Widening also keeps the "new and empty" idea, which is wrong for anything initialised with items. So I am replacing that one line with a small set of helpers that know how to copy and refill a collection. `Start` will then just call them.

The helpers are four. `Copyable` decides whether a value is something the host knows how to copy and refill: an array, a writable non-fixed-size `IList`, a writable `IDictionary`, or an enumerable type with a public `Clear()` and a one-argument adding method. Apart from arrays, it also needs a parameterless constructor. `Adder` finds that adding method among `Add`, `AddLast`, `Enqueue` and `Push`. It requires the parameter type to equal the element type from the type's `IEnumerable<T>`, or `object` for non-generic types. That check matters for `LinkedList<T>`, whose `AddLast` also has a `LinkedListNode<T>` overload. `Empty` builds a new instance of the same type. When the type exposes a `Comparer` and a constructor taking that comparer, it passes the comparer along, so a dictionary or set built with a case-insensitive comparer keeps it. `Refill` clears a target and adds copies of the source's items in the source's order.

`Fresh` ties them together. Null stays null. An array is cloned, and when it is one-dimensional and its elements are reference types each one goes through `Fresh` as well, so jagged arrays and arrays of lists are not shared. A copyable collection becomes `Empty` plus `Refill`. Anything else keeps the old rule exactly: an `ICollection` with a parameterless constructor becomes a new empty instance, and every other value is returned as it is. That fallback means no type the old code reset is now left shared, even one my helpers cannot copy.

`Start` then changes in two places. The snapshot takes readonly fields too, but only when their value is copyable. For those, the snapshot stores `Fresh(value)` instead of the live object, because the live object is what tests will dirty. The loop then calls `Refill(live, snapshot)` for readonly fields and assigns `Fresh(snapshot)` for the others. The snapshot objects are never handed to the game, so they stay as they were at capture. Each test gets copies from them, and nested collections are copied again on every refill.

Some edge cases need care. A `Stack` enumerates from the top, so pushing its items in enumeration order would turn it upside down. `Refill` reverses the items when the adding method is `Push`. A readonly array cannot be resized, but its length never changes either, so `Array.Copy` of a fresh copy of the snapshot into the live array restores it. `Array.Copy` treats multi-dimensional arrays by total length, so those work too. Dictionary keys are shared rather than copied, which is fine since keys must not be mutated anyway. The elements of arrays with a value-type element type are skipped by the per-element walk, since boxing and unboxing them is pointless.

I also have to make sure nothing new gets swept up. Strings are enumerable but excluded up front. A readonly `ReadOnlyCollection` or another wrapper without a parameterless constructor fails `Copyable` and stays untouched, as before. Value-type readonly fields fail too. Types such as a transform are enumerable but have none of the four adding methods for `object`, so they are probably never treated as collections.

Reading `f.GetValue(null)` on readonly fields runs static constructors of a few more types than before. The existing code already calls `GetValue` on every writable static of the same types, though, so in practice those initialisers have mostly run already.

For worked examples, take the `names` list above. Today, after `Start`, the game sees an empty `List<string>`. Afterwards it sees a new list holding "a" and "b", distinct from the one the previous test used. For `scores`, today the second test sees 5, 0, 0. Afterwards it sees 0, 0, 0 in a new array. For a `static readonly Dictionary<string, int> seen = new Dictionary<string, int>()` that one test fills with one entry, today the next test still finds that entry. Afterwards the same dictionary instance is cleared back to empty. Collections that started empty and are not readonly end up exactly as before, a new empty instance, so tests that relied on that see no difference.

The doc comment on `Start` claims "fresh statics of the game". That stays true, but it should say what fresh now means, and the `pristine` field deserves a line on what it holds. Both comments will be updated. Nothing callers use changes: `Start` still returns the save folder, and `Levels`, `BuildLevel` and the player's level loader are reset in the same order.

A test of the host itself should pin down a few things. A writable static array mutated in one test comes back with its initial contents, as a different instance. A list declared with items comes back with those items. A readonly dictionary filled by one test is empty in the next and is still the same object. A stack comes back in its original order. A set built with a custom comparer keeps that comparer.

@@ -15,6 +15,7 @@
     public static class Host
     {
         static readonly Assembly[] gameAssemblies = { typeof(SceneBase).Assembly, typeof(UIButton).Assembly };
+        /// <summary>The game's statics before the first test: the first values, and for readonly collections a copy of their first items.</summary>
         static List<KeyValuePair<FieldInfo, object>> pristine;
 
         /// <summary>The levels the game asked for since the start, in order.</summary>
@@ -23,7 +24,8 @@
         /// <summary>Builds a level's objects when the game loads it (set by a test that follows the game on).</summary>
         public static Action<string> BuildLevel;
 
-        /// <summary>A fresh player: an empty scene, fresh statics of the game and a fresh save folder.</summary>
+        /// <summary>A fresh player: an empty scene, the game's statics back to their first values (arrays and collections as copies
+        /// holding their first items, readonly ones emptied and refilled in place) and a fresh save folder.</summary>
         public static string Start()
         {
             Player.Reset();
@@ -31,14 +33,13 @@
             {
                 pristine = gameAssemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                    .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+                    .Where(f => !f.IsLiteral && (!f.IsInitOnly || Copyable(f.GetValue(null))))
+                    .Select(f => new KeyValuePair<FieldInfo, object>(f, f.IsInitOnly ? Fresh(f.GetValue(null)) : f.GetValue(null))).ToList();
             }
             foreach (var p in pristine)
             {
-                object value = p.Value;
-                if (value is ICollection && value.GetType().GetConstructor(System.Type.EmptyTypes) != null) value = Activator.CreateInstance(value.GetType());
-                p.Key.SetValue(null, value);
+                if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), p.Value);
+                else p.Key.SetValue(null, Fresh(p.Value));
             }
             string dir = Path.Combine(Path.GetTempPath(), "ss2-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -49,6 +50,87 @@
             return dir;
         }
 
+        /// <summary>Whether the host can copy and refill a value: an array, a list, a dictionary, or a set, linked list, queue or stack.</summary>
+        static bool Copyable(object value)
+        {
+            if (value == null || value is string) return false;
+            if (value is Array) return true;
+            System.Type type = value.GetType();
+            if (type.GetConstructor(System.Type.EmptyTypes) == null) return false;
+            if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+            if (value is IList) return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+            return value is IEnumerable && type.GetMethod("Clear", System.Type.EmptyTypes) != null && Adder(type) != null;
+        }
+
+        /// <summary>The method that puts one item at the end of a set, linked list, queue or stack, or null.</summary>
+        static MethodInfo Adder(System.Type type)
+        {
+            System.Type item = type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => (m.Name == "Add" || m.Name == "AddLast" || m.Name == "Enqueue" || m.Name == "Push")
+                    && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == item);
+        }
+
+        /// <summary>A static's first value for one test: arrays and collections are copied with their items, other collections
+        /// start empty, anything else is shared.</summary>
+        static object Fresh(object value)
+        {
+            if (value == null) return null;
+            var array = value as Array;
+            if (array != null)
+            {
+                var copy = (Array)array.Clone();
+                if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+                    for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++) copy.SetValue(Fresh(copy.GetValue(i)), i);
+                return copy;
+            }
+            if (!Copyable(value))
+                return value is ICollection && value.GetType().GetConstructor(System.Type.EmptyTypes) != null ? Activator.CreateInstance(value.GetType()) : value;
+            object fresh = Empty(value);
+            Refill(fresh, value);
+            return fresh;
+        }
+
+        /// <summary>A new empty collection of the same type, with the same comparer if it has one.</summary>
+        static object Empty(object value)
+        {
+            System.Type type = value.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            if (comparer != null)
+            {
+                ConstructorInfo ctor = type.GetConstructor(new[] { comparer.PropertyType });
+                if (ctor != null) return ctor.Invoke(new[] { comparer.GetValue(value, null) });
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>Empties a collection and puts copies of the source's items back in, in the source's order.</summary>
+        static void Refill(object target, object source)
+        {
+            var array = target as Array;
+            if (array != null) { Array.Copy((Array)Fresh(source), array, array.Length); return; }
+            var dict = target as IDictionary;
+            if (dict != null)
+            {
+                dict.Clear();
+                foreach (DictionaryEntry e in (IDictionary)source) dict.Add(e.Key, Fresh(e.Value));
+                return;
+            }
+            var list = target as IList;
+            if (list != null)
+            {
+                list.Clear();
+                foreach (object item in (IList)source) list.Add(Fresh(item));
+                return;
+            }
+            target.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(target, null);
+            MethodInfo add = Adder(target.GetType());
+            IEnumerable items = (IEnumerable)source;
+            if (add.Name == "Push") items = items.Cast<object>().Reverse();
+            foreach (object item in items) add.Invoke(target, new[] { Fresh(item) });
+        }
+
         /// <summary>Unity's first level: ACheckMultiExe boots the game (the purchase check, the saves, the language) and asks for the next level.</summary>
         public static void Boot()
         {
